The async queue can only be unbounded. A fast producer can pile up any number of unread items, and nothing slows it down until the consumer catches up. I want an optional capacity given when the queue is built. With a capacity, Enqueue waits for room once that many items are unread. If the queue stops while a writer is waiting, that writer gets false instead of an exception. A queue built the way it is today must behave exactly as it does now. The limit should also be readable back from the queue.

Today StartAsync always builds its channel with `Channel.CreateUnbounded<T>()`. Because of that, `Writer.WriteAsync` completes at once and Enqueue never waits on anything. The queue gives back-pressure to no one. If a producer outruns the reader of AsEnumerable, Count just keeps growing. The class is meant to be a blocking queue, and the type name says as much, so holding producers back is part of its job.

The least invasive shape is a second constructor that takes a capacity, plus a read-only `Capacity` property that is null for the unbounded case. I keep the existing parameterless constructor as an explicit empty constructor. I don't change it to an optional parameter. `new BlockingQueueAsync<int>()` would compile either way, but an optional parameter is not a parameterless constructor for a `new()` constraint or for reflection, and I'd rather not break a caller I can't enumerate. A capacity below 1 makes no sense for a queue. BoundedChannelOptions would reject it too, but only later, at StartAsync. So the constructor throws ArgumentOutOfRangeException right away, where the mistake is made.

Channel creation moves into one private helper next to the token source field. It returns the unbounded channel when `Capacity` is null, and otherwise a bounded channel with `BoundedChannelFullMode.Wait`. Wait is the only full mode that matches "blocking". The drop modes would throw items away silently, and Enqueue would still report true. StartAsync calls the helper where it used to call CreateUnbounded, so every restart still gets a fresh channel of the right kind.

Enqueue is where the real work is. Once writes can wait, the waiting writer has to wake up when the queue stops. I pass `cancellationTokenSource.Token` into WriteAsync. That token is captured when the call begins, so a restart that swaps the source mid-wait can't confuse it. StopAsync completes the writer before it cancels the token. A writer blocked on a full bounded channel is therefore woken by completion first and sees a ChannelClosedException. If cancellation wins instead, it sees an OperationCanceledException. I catch both and return false. That matches what Enqueue already returns after a stop, and it is what the header comment promises for writes after a stop.

That catch also changes one thing for unbounded queues, and a caller could notice it. Today a StopAsync that lands between the cancellation check and `WriteAsync` makes Enqueue throw ChannelClosedException. Afterwards it returns false. I think that is the behaviour the class always meant to have, and the task asks for exactly this outcome for stopped writers. I'll name it in the header comment so nobody is surprised.

Take a queue built with capacity 2 and started. `Enqueue(1)` and `Enqueue(2)` both return true and Count is 2. A third `Enqueue(3)` now stays pending until a Dequeue takes 1; then it completes with true and Count is 2 again. Under the present lines the same three calls all return true immediately and Count reaches 3. If StopAsync runs while `Enqueue(3)` is pending, the new code gives false and Count stays 2, since the old channel keeps its unread items. The existing Count comment already says that, and I extend it to note that a bounded queue never reports more than its capacity.

For a queue built with no argument, the sequence from the existing tests behaves as it does now. Enqueue before StartAsync returns false because `channel` is null. After start, two enqueues give true and Count 2. After stop, IsStopped is true and Enqueue returns false. After a restart, IsStopped is false and Enqueue returns true. None of these paths reaches the bounded branch, and unbounded WriteAsync never waits, so the added token and catch blocks never fire on them.

Dequeue and AsEnumerable need no change. Reading from a bounded channel is what frees room, and their existing handling of the shared token already covers a stop during a wait. Dequeue still throws if it is stopped mid-wait, as its comment says. I'm leaving that alone because it isn't part of this task. One more case: a writer waiting on a full queue is released only by a reader or a stop. A restart also releases it, because StartAsync stops the old channel first, so that writer gets false rather than writing into the new channel.

The header comment currently says the class wraps an unbounded channel, and that becomes false. I rewrite it to describe both modes and to say that writes waiting for room also return false after a stop. The new constructors and Capacity get short doc comments in the same triple-slash style as Count.

Tests should pin down a few things. The parameterless constructor gives a null Capacity. Capacity 0 or negative throws ArgumentOutOfRangeException. On a capacity-2 queue, a third Enqueue does not complete until one Dequeue happens. StopAsync during that pending Enqueue makes it return false without throwing, and Count afterwards still reports the two unread items. Finally, a restart of a bounded queue gives an empty bounded channel again. Count should be 0, and two enqueues should then succeed without waiting.

@@ -1,9 +1,11 @@
 /*
- * Wraps an unbounded channel as a restartable async queue. StartAsync creates a fresh channel and
- * cancellation source, Enqueue and Dequeue or AsEnumerable move items through it, and StopAsync
- * completes the writer and cancels the shared token. Every operation checks that token, so after a
- * stop, writes return false, Dequeue returns default and enumeration ends, even if unread items
- * remain.
+ * Wraps a channel as a restartable async queue. A queue built without a capacity uses an unbounded
+ * channel; one built with a capacity uses a bounded channel, so Enqueue waits for room while that
+ * many items are unread. StartAsync creates a fresh channel and cancellation source, Enqueue and
+ * Dequeue or AsEnumerable move items through it, and StopAsync completes the writer and cancels the
+ * shared token. Every operation checks that token, so after a stop, writes return false (including
+ * writes that were waiting for room or raced the stop), Dequeue returns default and enumeration
+ * ends, even if unread items remain.
  */
 using System;
 using System.Threading;
@@ -16,12 +18,38 @@
 {
     private Channel<T>? channel;
 
+    /// <summary>
+    /// Creates a queue whose channel is unbounded, so Enqueue never waits for room.
+    /// </summary>
+    public BlockingQueueAsync()
+    {
+    }
+
+    /// <summary>
+    /// Creates a queue that holds at most <paramref name="capacity"/> unread items; Enqueue waits
+    /// for a reader to make room once that limit is reached.
+    /// </summary>
+    public BlockingQueueAsync(int capacity)
+    {
+        if (capacity < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(capacity), capacity, "Capacity must be at least 1.");
+        }
+
+        Capacity = capacity;
+    }
+
+    /// <summary>
+    /// The most unread items the queue holds, or null when it is unbounded.
+    /// </summary>
+    public int? Capacity { get; }
+
     private bool _stopped;
     public bool IsStopped => _stopped;
 
     /// <summary>
     /// Reports zero before the first start; after a stop, the old channel still counts its unread
-    /// items.
+    /// items. A bounded queue never reports more than its Capacity.
     /// </summary>
     public int Count => channel?.Reader.Count ?? 0;
 
@@ -35,7 +63,7 @@
             await StopAsync();
         }
 
-        channel = Channel.CreateUnbounded<T>();
+        channel = CreateChannel();
         cancellationTokenSource = new CancellationTokenSource();
         _stopped = false;
     }
@@ -59,7 +87,20 @@
             return false;
         }
 
-        await channel.Writer.WriteAsync(item);
+        try
+        {
+            // A bounded channel can make this wait for room; a stop during that wait ends it.
+            await channel.Writer.WriteAsync(item, cancellationTokenSource.Token);
+        }
+        catch (OperationCanceledException)
+        {
+            return false;
+        }
+        catch (ChannelClosedException)
+        {
+            return false;
+        }
+
         return true;
     }
 
@@ -91,5 +132,18 @@
         }
     }
 
+    private Channel<T> CreateChannel()
+    {
+        if (Capacity is not int capacity)
+        {
+            return Channel.CreateUnbounded<T>();
+        }
+
+        return Channel.CreateBounded<T>(new BoundedChannelOptions(capacity)
+        {
+            FullMode = BoundedChannelFullMode.Wait
+        });
+    }
+
     private CancellationTokenSource cancellationTokenSource = new CancellationTokenSource();
 }
